Lowering the cache's maximum number of entries does not shrink a cache that is already larger. The next store gives up the expired entries and one old one, so a cache full of valid entries stays at its former size indefinitely. Cleaning also always sacrifices the oldest entry, even when dropping the expired ones would have been enough.

The maximum should really hold: after a store, and as soon as it is changed, the cache contains no more than that many entries. Expired entries go first, then the oldest valid ones, and only as many as necessary. A maximum of zero or below keeps the cache empty.

The maximum number of entries is currently a trigger, not a bound. `Store` compares the dictionary count with `_capacity.E` and calls `CleanOutdated` when the count is greater. That method walks all keys once, notes the expired ones, remembers the single oldest entry, and then sets those keys to null. Nothing checks afterwards whether the count has come back under the limit.

As long as the limit never moves, this works out, because each store adds at most one entry and each clean gives up at least one. It stops working when `SetMaxEntries` is called with a smaller number on a populated cache. That method only assigns the field. Take 200 valid entries and a new maximum of 50. After the call there are still 200. The next store of new data makes 201, which is greater than 50, so a clean runs, finds nothing expired, drops the oldest and leaves 200. The store after that does the same, and the cache sits at four times its limit until entries happen to expire.

The opposite error is in the same method. The oldest entry is given up unconditionally, even when the expired entries already free enough room. Say the limit is 3 and a store brings the count to 4, with the oldest entry A still valid and a younger entry B expired. Today both A and B go and two entries remain, although removing B alone meets the limit. Whether this can happen depends on how `IsValid` decides: if all entries live equally long, the oldest is probably also the first to expire and the case never comes up. The cache should not rely on that, and the correct rule costs nothing extra to state.

So I want one operation whose contract is the limit itself: when it returns, the count is no greater than `_capacity.E`, or the cache is empty. I call it `TrimToCapacity`. It returns at once if the cache fits, removes everything expired if it does not, and then removes the oldest entry repeatedly while the count is still too high. The comparison stays strictly greater than, so a cache holding exactly the maximum is left alone.

With the 200 entries and a maximum of 50, `SetMaxEntries` now goes straight to 50 by giving up the 150 oldest, and the next store of new data goes to 51 and back to 50. With the limit of 3, the expired B is removed, the count is 3, the loop does not run and A survives. Both results follow from the same few lines, which is why I prefer this to patching the two symptoms separately.

One alternative is to leave `SetMaxEntries` as a bare assignment and let the next store do the trimming. That would be a smaller change, but a cache that is only being read would lose nothing but the expired entries it is asked for, for as long as nobody stores anything, and somebody who lowers the limit most likely wants the memory back now. Trimming in the setter means it touches the dictionary, so it has to take `_syncRoot`, as `Store` does. Assigning the field inside the same lock also means that no store can see the new limit while the cache is half trimmed.

For choosing the victims I considered collecting the surviving entries and sorting them by age. The only ordering I have is `IsOlderThan`, and I do not know how it treats two entries of the same age. A comparer built on it could give inconsistent answers, which the library's sort does not promise to tolerate. Searching for the oldest one at a time only needs the call that is already made today, including the first comparison against null, which the present comment says the first entry always wins.

The price is a walk over the keys for each evicted entry. In the ordinary case a store exceeds the limit by one, so that means one walk for expired entries and at most one more for the oldest. A drastic cut of the limit is quadratic, but with a default of 200 entries that is small, and it happens once per change of the setting. I accept that in exchange for simple code.

The loop must end for every limit, because the setter has no range check and I do not want to introduce an exception there. With a maximum of zero, entries go until the count is 0, which is not greater than 0. With a negative maximum the comparison stays true even for an empty dictionary, so the search returns null when there is nothing left and the loop stops on that. Both values therefore mean an empty cache, and the setter's comment should say so, since it currently speaks only of later stores triggering a clean.

The search returns the key under which the entry was found, not the entry. Today the oldest entry is removed through its own `GetKeyString`, which is fine for a single attempt. In a loop, I want each round to remove exactly what the walk found, so that progress does not depend on an entry computing the same key again. Removal itself remains setting the key to null, as the method does now.

The expired pass keeps its list of keys, because the dictionary must not be modified while it is enumerated. The oldest search removes nothing itself; the caller removes the key after the walk has ended. The remarks about an entry being both expired and oldest lose their subject once the two passes are separate, so they go. The class summary and the description of the default limit need to describe the new order too.

Tests should pin down the bound first: fill the cache with valid entries, lower the maximum, and check through `Lookup` that only the youngest ones are still found, before any further store. A second test needs an expired entry that is younger than a valid one, if entries can be built that way, and checks that the valid one survives. Beyond that, a maximum of zero and a negative one should both return and leave every lookup missing, and a store that lands exactly on the limit should evict nothing.

@@ -5,12 +5,13 @@
   /// Cache of entries keyed by the hash of their data.
   /// </summary>
   /// <remarks>
-  /// Expired entries are removed when they are looked up, and the cache is cleaned
-  /// when it grows beyond its maximum number of entries.
+  /// Expired entries are removed when they are looked up. Whenever the cache holds more
+  /// than its maximum number of entries, expired entries are removed first and then the
+  /// oldest valid ones, until the maximum is met.
   /// </remarks>
   internal sealed class CacheManager {
     /// <summary>
-    /// Default limit; once the count exceeds this, a store triggers cleaning.
+    /// Default limit; a store that exceeds it evicts expired entries, then the oldest ones.
     /// </summary>
     public const int MaxEntries = 200;
 
@@ -43,10 +44,13 @@
       return _capacity.E;
     }
 
-    // sets the maximum number of entries
+    // sets the maximum number of entries and evicts the entries that no longer fit
     public void SetMaxEntries(int maxEntries) {
-      // No range check, so zero or a negative value makes every later store trigger a clean.
-      _capacity.E = maxEntries;
+      lock (_syncRoot) {
+        // No range check, so zero or a negative value keeps the cache empty.
+        _capacity.E = maxEntries;
+        TrimToCapacity();
+      }
     }
 
     // adds an entry under the key derived from its data
@@ -55,8 +59,8 @@
         // An entry whose data hashes to an existing key replaces that entry.
         SystemHelpers2.SetDictionaryValue(_dictionary, entry.GetKeyString(), entry);
 
-        // clean expired entries to prevent the cache from growing
-        if (SystemHelpers2.GetDictionaryCount(_dictionary) > _capacity.E) CleanOutdated();
+        // evict entries to prevent the cache from growing beyond its maximum
+        TrimToCapacity();
       }
     }
 
@@ -76,9 +80,50 @@
       }
     }
 
-    // removes expired entries and the oldest entry
-    private void CleanOutdated() {
+    // evicts entries until the cache holds no more than the maximum number of entries
+    // the caller must hold the lock
+    private void TrimToCapacity() {
+      if (!IsOverCapacity()) return;
+
+      // Expired entries go first, since they are of no use to a lookup.
+      RemoveExpired();
+
+      // Valid entries are given up only for the room that is still missing, oldest first.
+      while (IsOverCapacity()) {
+        string key = FindOldestKey();
+        // A negative maximum can never be met, so stop once the cache is empty.
+        if (key == null) break;
+        SystemHelpers2.SetDictionaryValue(_dictionary, key, null);
+      }
+    }
+
+    // checks whether there are more entries than allowed
+    private bool IsOverCapacity() {
+      return SystemHelpers2.GetDictionaryCount(_dictionary) > _capacity.E;
+    }
+
+    // gets the key of the oldest entry
+    // returns null if the cache is empty
+    private string FindOldestKey() {
+      string oldestKey = null;
       CacheEntry oldest = null;
+      IEnumerator keys = (IEnumerator)SystemHelpers2.GetKeysEnumerator(_dictionary);
+
+      while (keys.MoveNext()) {
+        string key = (string)keys.Current;
+        CacheEntry entry = (CacheEntry)SystemHelpers2.GetDictionaryValue(_dictionary, key);
+        // With oldest still null the first entry always wins, so a non-empty cache always
+        // yields a key.
+        if (entry.IsOlderThan(oldest)) {
+          oldest = entry;
+          oldestKey = key;
+        }
+      }
+      return oldestKey;
+    }
+
+    // removes all expired entries
+    private void RemoveExpired() {
       // Entries are only ever removed, never added, during the walk, and removals happen after it
       // ends.
       IEnumerator keys = (IEnumerator)SystemHelpers2.GetKeysEnumerator(_dictionary);
@@ -89,17 +134,8 @@
       while (keys.MoveNext()) {
         string key = (string)keys.Current;
         CacheEntry entry = (CacheEntry)SystemHelpers2.GetDictionaryValue(_dictionary, key);
-        // An entry can be both expired and the oldest, so its key may be set to null twice, which
-        // is harmless.
         if (!entry.IsValid()) outdated.Add(key);
-        // With oldest still null the first entry always wins, so one entry is removed whenever the
-        // cache is non-empty.
-        if (entry.IsOlderThan(oldest)) oldest = entry;
       }
-
-      // The oldest entry goes even if it is still valid, so each clean shrinks the count by at
-      // least one.
-      if (oldest != null) SystemHelpers2.SetDictionaryValue(_dictionary, oldest.GetKeyString(), null);
 
       for (int i = 0; i < outdated.GetCount(); i++) {
         SystemHelpers2.SetDictionaryValue(_dictionary, (string)outdated.GetValue(i), null);
